The test helper can write to the program's database with values bound as @0, @1, …, but it cannot read that way. Every query that checks a row for a given name, code or date has to paste the value into the SQL text. That is clumsy, and it breaks on values that contain a quote. Asking for a single value, such as a count or one field, also means taking the first cell of a list by hand.

Reads should accept values exactly as writes do. There should also be a simple way to get one value from a query, with a clear result when the query returns no rows. Existing calls must keep working unchanged.

The helper has two ways into the database. `Sql` opens a `ConexionDB` and builds a command. It binds each extra argument as a parameter named "@" plus its index, then runs the command without reading anything back. `Filas` opens a `SqliteConnection` on `BaseDeDatos` and runs the text it is given. It turns every cell into invariant-culture text and returns the rows. `Filas` takes only the SQL string, so there is nowhere to pass a value.

This asymmetry is the weakness. A test can insert a row with `Jugador.Sql(reg, "", "Se abrió una nueva caja:", ...)` and never think about quoting. To check the row afterwards it has to splice the same text into a literal. That means doubling apostrophes by hand and keeping accented text and date strings intact inside the SQL. A test author who writes `Filas("SELECT * FROM Empleados WHERE nombre = 'O'Neil'")` gets a syntax error from SQLite rather than a failed assertion.

I want `Filas` to take `params object[] valores` after the SQL, bound exactly the way `Sql` binds them. Because the array is `params`, every existing call still compiles and behaves the same. Those calls pass only a string, such as the checks on `Registros` and `Empleados`, and `UltimoRegistro`'s own call. For them `valores` is an empty array and no parameter is added.

The binding loop is currently written inline in `Sql`. Instead of copying it, I move it into one small private method, `Parametros`, and call it from both places. That keeps the naming rule ("@" followed by the position) in a single spot, so reads and writes can never drift apart. The two commands come from different connections. One is from `conexion.dbConnection.CreateCommand()`, whose static type I would rather not depend on. The other is from a `SqliteConnection`. So the helper takes a `System.Data.IDbCommand`. Adding a `SqliteParameter` through `IDbCommand.Parameters` is the same call the current loop makes, and it needs no new import. The file already writes other framework types with full names, like `System.Security.Cryptography.SHA256`.

The second gap is asking for one value. Counting rows or fetching a single field currently means `Filas(...)[0][0]`. That throws an index error when the query returns nothing, which hides what the test meant. I add `Valor`, which takes the same SQL and values. It returns the first column of the first row as text, or null when there are no rows. A test can then write `Assert.Null(Jugador.Valor(...))` for absence and `Assert.Equal("2", ...)` for a count. It goes through `Filas`, so the text conversion is identical: invariant culture, and an empty string for a NULL cell. A NULL cell and a missing row therefore stay distinguishable, as "" versus null.

I considered making `Filas` go through `ConexionDB` like `Sql` does, so a read on a missing database would create it from the schema. That is a different change. It would also alter what a read on a fresh folder does today, so I leave the connection as it is. I also considered a separate count helper, but `Valor` with `COUNT(*)` covers it without another name.

Two examples make the difference concrete. `Jugador.Filas("SELECT accion FROM Registros WHERE donde = @0", "Cajas")` does not compile today, because `Filas` has one parameter. With the new signature, "Cajas" is bound to @0 and the call returns the matching `accion` values, each as a one-element array. `Jugador.Valor("SELECT COUNT(*) FROM Registros")` on an empty table gives "0", because SQLite's integer is converted with the invariant culture. `Jugador.Valor("SELECT persona FROM Registros WHERE id = @0", 999)` with no such row gives null instead of throwing.

There are some edge cases. A call with a single null argument, such as `Valor(sql, null)`, passes a null array under C#'s `params` rules. It then fails at `valores.Length`, exactly as `Sql(sql, null)` already does. I keep that behaviour the same for both rather than inventing a rule for it. Values are bound in order, so reusing @0 twice in the SQL reads the same argument. Passing more values than placeholders adds unused parameters, which is harmless for the reader. `Valor` ignores any columns after the first and any rows after the first, and its comment says so.

Only the doc comments of `Sql` and `Filas` need touching. The comment on `Sql` still holds, since it still binds @0, @1 and so on. The one on `Filas` gains a sentence about values and points back to `Sql`. `UltimoRegistro` keeps calling `Filas` with a bare string and still returns the last row's four fields.

For a test of the helper itself, I would pin down three things. A value with an apostrophe inserted through `Sql` is found again by `Filas` with the same value bound. `Valor` returns null for a query with no rows and "" for a row whose first column is NULL. A parameterless `Filas` call still returns every row.

@@ -74,15 +74,16 @@
         using (var comando = conexion.dbConnection.CreateCommand())
         {
             comando.CommandText = sql;
-            for (int i = 0; i < valores.Length; i++) comando.Parameters.Add(new SqliteParameter("@" + i, valores[i]));
+            Parametros(comando, valores);
             comando.ExecuteNonQuery();
         }
         conexion.CerrarDB();
         UnityEngine.Object.Destroy(conexion.gameObject);
     }
 
-    /// <summary>The rows of a query on the program's database, each as text.</summary>
-    public static List<string[]> Filas(string sql)
+    /// <summary>The rows of a query on the program's database, each as text, with @0, @1, ...
+    /// taking the values as in Sql.</summary>
+    public static List<string[]> Filas(string sql, params object[] valores)
     {
         var filas = new List<string[]>();
         using (var conexion = new SqliteConnection("URI=file:" + BaseDeDatos))
@@ -91,6 +92,7 @@
             using (var comando = conexion.CreateCommand())
             {
                 comando.CommandText = sql;
+                Parametros(comando, valores);
                 using (var lector = comando.ExecuteReader())
                     while (lector.Read())
                     {
@@ -103,6 +105,20 @@
         return filas;
     }
 
+    /// <summary>The first column of the first row of a query, as text like in Filas; null when
+    /// the query gives no rows. Further columns and rows are ignored.</summary>
+    public static string Valor(string sql, params object[] valores)
+    {
+        var filas = Filas(sql, valores);
+        return filas.Count == 0 ? null : filas[0][0];
+    }
+
+    /// <summary>Gives @0, @1, ... of a command the values, in order.</summary>
+    static void Parametros(System.Data.IDbCommand comando, object[] valores)
+    {
+        for (int i = 0; i < valores.Length; i++) comando.Parameters.Add(new SqliteParameter("@" + i, valores[i]));
+    }
+
     public void Dispose()
     {
         Player.Reset();
